The client id and registration name can only be read or written for whichever version CurrentVersion names. On a machine with several versions installed side by side, the settings of the others are out of reach unless CurrentVersion itself is changed. Let callers choose the installed version to work on, find out which versions are present, and learn whether a write reached that version's key. Writing to a version that is not current must leave the shared second key alone. Calls that name no version must behave as now, and the validation hash keeps following CurrentVersion.

The client id and registration name members all begin the same way: they call GetCurrentVersionFromRegistry and append the result to the Accounting key path. That gives one subkey per version, yet the caller has no say in which subkey is opened. The layout already supports several installs next to each other; only the methods assume there is a single interesting one.

Take a machine where CurrentVersion is 20.0, the 18.0 subkey holds ClientNumber 1111 and the 20.0 subkey holds 2222. Today GetClientIDFromRegistry returns 2222, and no argument makes it return 1111. The only way to reach the older value through this class is to change CurrentVersion first, which is a machine-wide setting and far too heavy a side effect for reading one string.

I add an optional trailing parameter, targetVersion, to the two getters and the two setters. When it is null or empty, the method falls back to GetCurrentVersionFromRegistry. With the same data, GetClientIDFromRegistry() still returns 2222 and GetClientIDFromRegistry("18.0") returns 1111. The admin service and the offline licence file code call these methods without a version, so those calls keep compiling and keep resolving the same key.

The alternative is a second family of methods with the version in their names. That would repeat each path and each as-cast, and the pairs could drift apart. An optional argument keeps one body per setting, and a small ResolveVersion helper holds the fallback rule in one place. Because the local inside each method is still called version, the line that opens the key does not have to change at all.

Setters need more thought than getters because they write to two places. After the per-version key, each also writes to a second key whose path has no version in it. That copy describes the machine as a whole, so it should match the current install. If writing 3333 to 18.0 also changed the copy, the shared value would say 3333 while the current 20.0 still held 2222, which is a worse state than the one before the call.

So a setter stops after the per-version write when the caller names a version other than the current one. In the example, SetClientIdInRegistry("3333", "18.0") changes ClientNumber under 18.0 and leaves Client Number in the second key as it was. Naming 20.0 explicitly counts as the current version, so both places are written, just as they are when the argument is omitted. The registration name setter follows the same rule, since its two writes have the same shape.

The comparison with CurrentVersion ignores case, because registry key names do too. If CurrentVersion is 20.0a and the caller passes 20.0A, both open the same subkey, so treating them as different versions would wrongly skip the second key. When no version is given, TargetsCurrentVersion answers true without reading the registry again, so the default path cannot contradict itself if CurrentVersion changes halfway through a call.

I do not run the caller's value through PathUtils.Normalize. GetCurrentVersionFromRegistry normalises the raw CurrentVersion value and the result is used directly as a subkey name, so the normalised form is already the form that subkeys have. A name taken from the registry itself should be used as it stands; normalising it could, depending on what that helper does, turn a valid subkey name into one that does not open. The parameter comments therefore ask for the subkey name.

An option like this is awkward if callers have to guess the names, so I also add GetInstalledVersionsFromRegistry, which returns the subkey names under the Accounting key. The current version goes first when it has a subkey, since it is the natural default in any choice offered to a user, and the rest keep registry order. I avoid sorting them, because a plain text sort would put 18.0 before 9.0. The method assumes every subkey there is a version, which is probably so but deserves a check on a real install.

A wrong name becomes much more likely once callers supply it. At present the setters return void and skip the write silently when the key is absent. With an explicit version that silence would hide a simple typo, so both setters now return whether the version key was found and written. With no 19.0 subkey, SetClientIdInRegistry("3333", "19.0") writes nothing anywhere and returns false. Existing calls are plain statements that ignore the result, so they are unaffected by the new return type.

I prefer a bool to an exception because the class already treats a missing key as nothing to do, and throwing would break calls that pass today. Creating the missing key would be worse still: it would invent an install, and the new listing would then report it. Failures from lacking write permission come from OpenSubKey or SetValue and still propagate unchanged. The result speaks only for the version key and says nothing about the second one.

One existing quirk stays for default calls. If the current version's key is missing, the first write is skipped but the second key is still tried, so the two can disagree. The comment beside that write says so, and I narrow it to the current version, because a named other version never gets as far as the second key. The setter returns false in that case, which at least lets a caller notice. For a getter, a named version without a subkey yields an empty string, the same answer an absent version key gives now.

The validation hash pair stays as it is. It belongs to a check on the active version, and nothing in this need calls for pointing it elsewhere. The header comment currently says that every per-version member follows CurrentVersion, which stops being true, so I rewrite it to say which members accept a version, that the hash pair does not, and when the second key is written.

Tests should pin down the default path first: with no version, the getters read the current subkey and the setters write both places. Then, with 18.0 and 20.0 present and 20.0 current, a read of 18.0 returns its own value, and a write to 18.0 returns true and leaves the second key untouched. A write to 20.0 by name, including in a different case where letters are involved, updates both. A write to an absent version returns false and creates no subkey. The listing should put 20.0 first and be empty when the Accounting key is missing.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes install settings for the accounting product in the Windows registry and its app
- * data folder, and adds a few environment checks. Each per-version getter and setter first calls
- * GetCurrentVersionFromRegistry and builds the Accounting key path from that value. All of them
- * therefore follow whatever CurrentVersion holds at call time. Setters open keys for writing and
- * do nothing when a key is absent, never creating one. Client id and registration name are also
- * copied to a second key under value names containing a space. The dialog-suppression pair works
+ * data folder, and adds a few environment checks. The client id and registration name members take
+ * an optional version; without one they call GetCurrentVersionFromRegistry and so follow whatever
+ * CurrentVersion holds at call time. The validation hash pair always follows CurrentVersion.
+ * Setters open keys for writing and do nothing when a key is absent, never creating one. Client id
+ * and registration name are also copied to a second, unversioned key under value names containing
+ * a space, but only when the current version is written. The dialog-suppression pair works
  * under HKEY_CURRENT_USER rather than the machine hive.
  */
 namespace VelreLor.LicenseAdmin.Core.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Microsoft.Win32;
 
@@ -38,44 +40,106 @@
             return version;
         }
 
-        public static string GetClientIDFromRegistry()
+        /// <summary>
+        /// Lists the versions that have a subkey under the Accounting key. The current version comes
+        /// first when it has a subkey; the others keep the order the registry returns them in.
+        /// </summary>
+        /// <returns>
+        /// The subkey names, or an empty list when the Accounting key is missing.
+        /// </returns>
+        public static IList<string> GetInstalledVersionsFromRegistry()
+        {
+            List<string> versions = new List<string>();
+
+            RegistryKey installsKey = Registry.LocalMachine.OpenSubKey("Software\\Solvinor\\OfficeInstalls\\Accounting");
+            if (installsKey != null)
+            {
+                string currentVersion = GetCurrentVersionFromRegistry();
+
+                foreach (string name in installsKey.GetSubKeyNames())
+                {
+                    if (string.Compare(name, currentVersion, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        versions.Insert(0, name);
+                    }
+                    else
+                    {
+                        versions.Add(name);
+                    }
+                }
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Gives the version to work on: the requested one, or the current one when none is requested.
+        /// </summary>
+        private static string ResolveVersion(string targetVersion)
+        {
+            return string.IsNullOrEmpty(targetVersion) ? GetCurrentVersionFromRegistry() : targetVersion;
+        }
+
+        /// <summary>
+        /// Tells whether a requested version is the current one. No request means the current version.
+        /// </summary>
+        private static bool TargetsCurrentVersion(string targetVersion)
+        {
+            // Registry key names ignore case, so the comparison does too.
+            return string.IsNullOrEmpty(targetVersion)
+                || string.Compare(targetVersion, GetCurrentVersionFromRegistry(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reads the client id of one installed version.
+        /// </summary>
+        /// <param name="targetVersion">
+        /// The version's subkey name, or null or empty for the current version.
+        /// </param>
+        public static string GetClientIDFromRegistry(string targetVersion = null)
         {
             string id = string.Empty;
+
+            string version = ResolveVersion(targetVersion);
+            RegistryKey accountingKey = Registry.LocalMachine.OpenSubKey("Software\\Solvinor\\OfficeInstalls\\Accounting\\" + version);
+            if (accountingKey != null)
+            {
+                // If the value exists but is not a string, such as a DWORD, the as-cast gives null
+                // rather than empty, so these getters can return null as well as an empty string.
+                id = accountingKey.GetValue("ClientNumber", string.Empty) as string;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the registration name of one installed version.
+        /// </summary>
+        /// <param name="targetVersion">
+        /// The version's subkey name, or null or empty for the current version.
+        /// </param>
+        public static string GetRegistrationNameFromRegistry(string targetVersion = null)
+        {
+            string regName = string.Empty;
+
+            string version = ResolveVersion(targetVersion);
+            RegistryKey accountingKey = Registry.LocalMachine.OpenSubKey("Software\\Solvinor\\OfficeInstalls\\Accounting\\" + version);
+            if (accountingKey != null)
+            {
+                regName = accountingKey.GetValue("RegistrationName", string.Empty) as string;
+            }
+
+            return regName;
+        }
+
+        public static string GetVersionValidationHashFromRegistry()
+        {
+            string existingHash = string.Empty;
 
             string version = GetCurrentVersionFromRegistry();
             RegistryKey accountingKey = Registry.LocalMachine.OpenSubKey("Software\\Solvinor\\OfficeInstalls\\Accounting\\" + version);
             if (accountingKey != null)
             {
-                // If the value exists but is not a string, such as a DWORD, the as-cast gives null
-                // rather than empty, so these getters can return null as well as an empty string.
-                id = accountingKey.GetValue("ClientNumber", string.Empty) as string;
-            }
-
-            return id;
-        }
-
-        public static string GetRegistrationNameFromRegistry()
-        {
-            string regName = string.Empty;
-
-            string version = GetCurrentVersionFromRegistry();
-            RegistryKey accountingKey = Registry.LocalMachine.OpenSubKey("Software\\Solvinor\\OfficeInstalls\\Accounting\\" + version);
-            if (accountingKey != null)
-            {
-                regName = accountingKey.GetValue("RegistrationName", string.Empty) as string;
-            }
-
-            return regName;
-        }
-
-        public static string GetVersionValidationHashFromRegistry()
-        {
-            string existingHash = string.Empty;
-
-            string version = GetCurrentVersionFromRegistry();
-            RegistryKey accountingKey = Registry.LocalMachine.OpenSubKey("Software\\Solvinor\\OfficeInstalls\\Accounting\\" + version);
-            if (accountingKey != null)
-            {
                 existingHash = accountingKey.GetValue("VersionValidationHash", string.Empty) as string;
             }
 
@@ -88,30 +152,66 @@
             return Path.Combine(Paths.Accounting.EnterpriseAppDataFolder, "Accounting\\Misc\\SupportToolsEnabled");
         }
 
-        public static void SetClientIdInRegistry(string id)
-        {
-            string version = GetCurrentVersionFromRegistry();
+        /// <summary>
+        /// Writes the client id of one installed version.
+        /// </summary>
+        /// <param name="id">The client id.</param>
+        /// <param name="targetVersion">
+        /// The version's subkey name, or null or empty for the current version.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the version key was found and written; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool SetClientIdInRegistry(string id, string targetVersion = null)
+        {
+            string version = ResolveVersion(targetVersion);
             RegistryKey accountingKey = Registry.LocalMachine.OpenSubKey("Software\\Solvinor\\OfficeInstalls\\Accounting\\" + version, true);
 
-            // When the version key is missing this write is skipped but the second key is still
-            // tried, so the two locations can end up holding different ids.
+            // When the current version's key is missing this write is skipped but the second key is
+            // still tried, so the two locations can end up holding different ids.
             accountingKey?.SetValue("ClientNumber", id);
+
+            // The second key has no version in its path, so it only ever mirrors the current one.
+            if (!TargetsCurrentVersion(targetVersion))
+            {
+                return accountingKey != null;
+            }
 
             // we are setting the Client ID as well even in the Fusion registry location.
             RegistryKey FusionKey = Registry.LocalMachine.OpenSubKey("Software\\Sage\\SuiteTwo\\", true);
             FusionKey?.SetValue("Client Number", id);
-        }
-
-        public static void SetRegistrationNameInRegistry(string regName)
-        {
-            string version = GetCurrentVersionFromRegistry();
+
+            return accountingKey != null;
+        }
+
+        /// <summary>
+        /// Writes the registration name of one installed version.
+        /// </summary>
+        /// <param name="regName">The registration name.</param>
+        /// <param name="targetVersion">
+        /// The version's subkey name, or null or empty for the current version.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the version key was found and written; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool SetRegistrationNameInRegistry(string regName, string targetVersion = null)
+        {
+            string version = ResolveVersion(targetVersion);
             RegistryKey accountingKey = Registry.LocalMachine.OpenSubKey("Software\\Solvinor\\OfficeInstalls\\Accounting\\" + version, true);
 
             accountingKey?.SetValue("RegistrationName", regName);
+
+            // As with the client id, the second key only mirrors the current version.
+            if (!TargetsCurrentVersion(targetVersion))
+            {
+                return accountingKey != null;
+            }
 
             // The below key is not the one used by Accounting app - changed it to allow SM form entry to work properly
             RegistryKey fusionKey = Registry.LocalMachine.OpenSubKey("Software\\Sage\\SuiteTwo\\", true);
             fusionKey?.SetValue("Registration Name", regName);
+
+            return accountingKey != null;
         }
 
         public static void SetVersionValidationHashInRegistry(string verificationHash)
